On the garment price form, the delete command in each grid's right-click menu removes only the current row, even when several rows are highlighted, so clearing out a batch of garments means repeating it row by row. It should delete every highlighted row, asking once with the number of rows when there is more than one. With nothing highlighted it should still delete the current row, and a single row should still go without a question. In the second and third grids, right-clicking a highlighted row must keep the selection; right-clicking any other row should select just that row.

The three menu handlers share one shape. Each checks that the current row is within its limit, takes the binding manager for the grid's data source, casts its Current to a DataRowView, deletes that row and lowers the counter by one. Nothing in them asks which rows are highlighted. The grid lets a user highlight several rows through the row headers with Ctrl or Shift, so the screen can promise a batch delete while the menu performs a single one.

Take a grid with 8 rows where rows 2, 3 and 4 are highlighted and row 4 is current. Today bm.Current is row 4, so row 4 is deleted, rows 2 and 3 stay, and putongnum goes from 7 to 6. What I want is one question naming 3 rows, then rows 4, 3 and 2 gone and the limit at 4, which is the last index of the five rows that remain.

Fixing the delete alone is not enough for the second and third grids, because their MouseDown handlers disturb the selection just before the menu opens. On a right press they unselect the current row, select the row under the pointer and make it current. With rows 2, 3 and 4 highlighted, row 4 current and a right press on row 3, the present code leaves only 2 and 3 highlighted. The delete would then quietly miss row 4.

The opposite case is more dangerous. With the same highlight, a right press on row 6 unselects row 4 and selects row 6, but rows 2 and 3 stay highlighted. That is harmless while only the current row is deleted. Once the highlight decides what goes, those leftovers would go too. So a right press on a row outside the selection has to clear everything first, leaving row 6 alone, while a press on a row inside it leaves the selection as it stands.

There is a third trap: once the current row passes the limit check, both handlers call Select on it at every press, before looking at which button was pressed. If a user has taken the current row out of a multiple selection with Ctrl, the next press puts it back. I only want that highlight when nothing else is selected. In that case it does what it does now, including for a Ctrl press made while no row is highlighted, where the current row joins the selection just as it does today.

For collecting the rows I walk the bound list and ask the grid's IsSelected for each position. The handlers already treat the grid's position and the binding manager's position as the same thing, so this adds no new assumption, and it works on the view's order rather than the table's. The list comes from the CurrencyManager, which is what the binding context returns for a list source. The existing cast of Current to DataRowView already depends on the source being a table or view.

I gather DataRow references before deleting anything. Deleting by index while walking would shift the positions underneath the loop, and the grid may rebuild its rows and lose the highlight after the first delete. I also gather from the bottom up. When a row above the current one disappears, the current position moves, which probably triggers the form's cell-change checks. Starting from the bottom makes it less likely that those checks land on a row that is itself about to go.

The blank row at the end needs care. While a new row is pending, it shows up in the bound list with IsNew set, and it is not in the table yet. I leave it out of the collection. The guard that returns when the current row lies beyond the limit stays where it is, so standing on that slot still behaves as before.

When no row is highlighted, I fall back to the binding manager's Current. That keeps the common path intact: a user working in a cell, with no row highlight, opens the menu and loses exactly that row. One visible difference remains. If exactly one row is highlighted and it is not the current one, the highlighted row goes. I think that is right, since the highlight is what the user is looking at.

A question before the delete makes sense only when more than one row is involved. The single delete has never asked, and adding a prompt there would annoy people who use it all day. For a batch, the count in the message is the last chance to notice a row selected by mistake. Cancel has to leave both the table and the counter alone, so the helper reports whether it deleted anything and the handlers return early when it did not.

The counters need a different rule. Subtracting the number of deleted rows would be exact only if all of them sat at or below the limit. Suppose the limit is 5 from six rows, three rows have been added since, and the user deletes four rows including some of the new ones. Subtraction gives 1 while five rows remain, and the MouseDown handlers would then ignore right presses on rows 2 to 4. Setting the limit to the binding manager's Count minus one gives 4. For a single delete with an accurate limit the result matches the old decrement: 7 becomes 6.

I considered copying the loop into each handler, which would fit how the form repeats itself elsewhere. But the three deletes differ only in the grid, the dataset and the counter, and the two mouse handlers differ only in the grid and the limit. Three small private methods taking the DataGrid keep the rules in one place. I avoid passing the counters by ref, because an assignment in each handler is just as short and keeps it obvious which counter belongs to which table.

The first grid gets the batch delete but no new mouse handling. The request about right presses concerns the second and third grids, and the first has no comparable selection code in the lines I am touching. Its highlight should survive a right press, because the grid handles only left presses itself. A right press on some other row there leaves the highlight in place, and the menu acts on what is highlighted.

A test should pin several cases per grid: three highlighted rows confirmed, the same three cancelled with the row count and limit unchanged, one highlighted row with no prompt, and no highlight with the current row deleted. For the second and third grids it should also cover a right press inside a multiple selection, a right press outside it, and a press below the last row, which must leave an existing selection alone. A batch that mixes loaded rows with freshly added ones is worth including for the limit.

@@ -9,6 +9,7 @@
  * template.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -344,7 +345,7 @@
 		}
 
 		/// <summary>
-		/// putongnum is the highest row index allowed to be deleted. If the current row is past it,
+		/// putongnum is the highest index the current row may have. If the current row is past it,
 		/// it is first recomputed as Rows.Count-1 and checked again. For example, with 8 rows and
 		/// current index 7, putongnum becomes 7 and the delete goes ahead; current index 8 (the
 		/// new-row slot) returns.
@@ -358,17 +359,47 @@
 			}
 			if(dataGrid1.CurrentRowIndex>putongnum)return;
 
-			// The binding manager gives the DataRowView the grid shows as current, so the right
-			// row is deleted even if the view's order differs from the table's.
-			BindingManagerBase bm=this.BindingContext[dataGrid1.DataSource];
-			DataRowView dr=(DataRowView)bm.Current;
+			if(!DeleteSelectedRows(dataGrid1))return;
+			DataSet ds=dataset11.GetChanges();
+			// Several rows can go at once, so the limit is set to the last row still listed.
+			putongnum=this.BindingContext[dataGrid1.DataSource].Count-1;
+		}
+
+		/// <summary>
+		/// Returns the highlighted rows from the bottom up, without a pending new row.
+		/// </summary>
+		private List<DataRow> GetSelectedRows(DataGrid dg)
+		{
+			List<DataRow> rows=new List<DataRow>();
+			CurrencyManager cm=(CurrencyManager)this.BindingContext[dg.DataSource];
+			for(int i=cm.Count-1;i>=0;i--)
+			{
+				DataRowView drv=(DataRowView)cm.List[i];
+				if(dg.IsSelected(i)&&!drv.IsNew)rows.Add(drv.Row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Deletes the highlighted rows, or the current row when none is highlighted. More than one
+		/// row is confirmed first; returns false when the user cancels.
+		/// </summary>
+		private bool DeleteSelectedRows(DataGrid dg)
+		{
+			// The rows are collected first because each delete shifts the grid's row numbers.
+			List<DataRow> rows=GetSelectedRows(dg);
+			if(rows.Count==0)
+			{
+				rows.Add(((DataRowView)this.BindingContext[dg.DataSource].Current).Row);
+			}
+			if(rows.Count>1&&MessageBox.Show("确定要删除选中的"+rows.Count+"条记录？", "注意", MessageBoxButtons.OKCancel,MessageBoxIcon.Question).Equals(DialogResult.Cancel)) return false;
 			// DataRow.Delete removes a row added since the last AcceptChanges; any other row is
 			// marked Deleted and stays in Rows until changes are accepted.
-			dr.Row.Delete();
-			DataSet ds=dataset11.GetChanges();
-			// The counter is lowered after the delete so the limit follows the shrinking list
-			// until the next recompute.
-			putongnum--;
+			foreach(DataRow row in rows)
+			{
+				row.Delete();
+			}
+			return true;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
@@ -382,11 +413,9 @@
 			}
 			if(dataGrid2.CurrentRowIndex>qitanum)return;
 
-			BindingManagerBase bm=this.BindingContext[dataGrid2.DataSource];
-			DataRowView dr=(DataRowView)bm.Current;
-			dr.Row.Delete();
+			if(!DeleteSelectedRows(dataGrid2))return;
 			DataSet ds=dataset21.GetChanges();
-			qitanum--;
+			qitanum=this.BindingContext[dataGrid2.DataSource].Count-1;
 		}
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
@@ -400,11 +429,9 @@
 			}
 			if(dataGrid3.CurrentRowIndex>piyinum)return;
 
-			BindingManagerBase bm=this.BindingContext[dataGrid3.DataSource];
-			DataRowView dr=(DataRowView)bm.Current;
-			dr.Row.Delete();
+			if(!DeleteSelectedRows(dataGrid3))return;
 			DataSet ds=dataset31.GetChanges();
-			piyinum--;
+			piyinum=this.BindingContext[dataGrid3.DataSource].Count-1;
 		}
 
 		private void dataGrid1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -412,31 +439,41 @@
 		}
 
 		/// <summary>
-		/// Left or right press, if the current row is within 0..qitanum, makes it the only selected
-		/// row. A right press then moves the selection to the row under the pointer.
+		/// A right press on a highlighted row keeps the whole selection; on any other row it
+		/// selects only that row. In all other cases the current row is highlighted if no row is.
+		/// </summary>
+		private void SelectRowsForMenu(DataGrid dg,MouseEventArgs e,int limit)
+		{
+			// HitTest gives -1 outside any row. That and rows past the limit are ignored, so the
+			// context menu keeps acting on the earlier selection.
+			int row= dg.HitTest(e.X,e.Y).Row;
+			if( e.Button== MouseButtons.Right && row >= 0 && row <= limit )
+			{
+				if(!dg.IsSelected(row))
+				{
+					int count=this.BindingContext[dg.DataSource].Count;
+					for(int i=0;i<count;i++)
+					{
+						dg.UnSelect(i);
+					}
+					dg.Select(row);
+				}
+				// The menu handlers check CurrentRowIndex against the limit, so it follows the
+				// pointer as well.
+				dg.CurrentRowIndex=row;
+				return;
+			}
+			if(GetSelectedRows(dg).Count==0)dg.Select(dg.CurrentRowIndex);
+		}
+
+		/// <summary>
+		/// Prepares the selection for the context menu if the current row is within 0..qitanum.
 		/// </summary>
 		private void dataGrid2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			//保证行的存在，即排除选中最后一行以下的区域后产生不正确的判断
 			if(dataGrid2.CurrentRowIndex>qitanum||dataGrid2.CurrentRowIndex<0)return;
-			//使单一选中点击的行
-			dataGrid2.Select(dataGrid2.CurrentRowIndex);
-
-			if( e.Button== MouseButtons.Right )
-			{
-                
-				// HitTest gives -1 outside any row. That and rows past qitanum are ignored, so the
-				// context menu keeps acting on the earlier row.
-				int row= dataGrid2.HitTest(e.X,e.Y).Row;
-				if(row < 0 || row > qitanum) return;
-				
-				dataGrid2.UnSelect(dataGrid2.CurrentRowIndex);
-				dataGrid2.Select(row);
-				// Setting CurrentRowIndex moves the binding manager's Current, which
-				// menuItem2_Click deletes. Selecting the row alone would leave the delete on the
-				// old current row.
-				dataGrid2.CurrentRowIndex=row;
-			}
+			SelectRowsForMenu(dataGrid2,e,qitanum);
 		}
 
 		/// <summary>
@@ -446,18 +483,7 @@
 		{
 			//保证行的存在，即排除选中最后一行以下的区域后产生不正确的判断
 			if(dataGrid3.CurrentRowIndex>piyinum||dataGrid3.CurrentRowIndex<0)return;
-			//使单一选中点击的行
-			dataGrid3.Select(dataGrid3.CurrentRowIndex);
-
-			if( e.Button== MouseButtons.Right )
-			{
-				int row= dataGrid3.HitTest(e.X,e.Y).Row;
-				if(row < 0 || row > piyinum) return;
-				
-				dataGrid3.UnSelect(dataGrid3.CurrentRowIndex);
-				dataGrid3.Select(row);
-				dataGrid3.CurrentRowIndex=row;
-			}
+			SelectRowsForMenu(dataGrid3,e,piyinum);
 		}
 
 		private void dataGrid1_DragLeave(object sender, System.EventArgs e)
